When a character gains levels, listeners only learn that some level-up happened. They are not told which character it was or whether a skill was unlocked or ranked up. A level-up may add several levels at once, so skill ranks in between can go by unannounced. Please have a character level-up announce the character and every skill rank it passes, lowest level first, in one notification after the existing level-up one, and only when there is a rank to report. Screens should also be able to ask which ranks a range of levels brings before committing. Directly setting a level stays silent.

CharacterLevelUp adds its level argument to the stored level, calls UpdateData and then raises OnLevelUp. That event is a plain System.Action, so a subscriber hears that something levelled up and nothing more: no character id, no old level, no new level. Whether a skill was gained is left for each listener to work out afterwards, when the old level has already been overwritten in the object.

The information is there to be had. SkillLevelUpInfo maps character levels to skill ranks, with rows for skills and columns for ranks, and GetSkillUpgradeInfo turns one exact level into a skill number and rank. The catch is the word exact. The character level-up screen asks it about levelupData.level + 1, which is right for a step of one. CharacterLevelUp takes a level count that merely defaults to 1, so a larger step can land on a level that is not in the table while passing several that are.

Take a character at level 1 who gains 9 levels. Today the stored level becomes 10, OnLevelUp fires once with no arguments, and a listener that checks level 10 gets false from GetSkillUpgradeInfo, since 10 is not in the table. Yet the character has passed 4, 7 and 9, which are skill 2 rank 1, skill 3 rank 1 and skill 1 rank 2. With the new behaviour OnSkillLevelUp fires once after OnLevelUp with the character id and those three entries in that order. A single step from 10 to 11 produces one entry, skill 2 rank 2, and a step from 11 to 13 produces none, so the new event stays quiet.

I want the range lookup to be its own public method, GetSkillUnlocks, and not a loop buried in CharacterLevelUp. A screen that offers several levels at once has the same question before the player confirms, and it should get the same answer as the event later gives. The lower bound is exclusive and the upper bound inclusive, because the current level's rank is already held and the target level's rank is about to be earned. That also makes consecutive ranges join without a gap or an overlap.

Walking the levels upward and calling GetSkillUpgradeInfo for each is deliberate. The alternative is to scan the table by row and column and keep the cells inside the range, but that yields results grouped by skill, and a player expects them in the order the levels are reached. Comparing rank counts before and after would have the same ordering problem and would lose the level at which each rank arrives. Reusing the existing lookup also avoids adding another reading of rows and columns.

For the payload I prefer a small struct, SkillUnlock, with the character level, skill number and rank, over raw integers. Three ints in a row are easy to swap at a call site. The event passes a list and fires once per level-up instead of once per rank, so a popup can show everything together and does not have to queue several calls. All subscribers receive the same list instance, so they should treat it as read-only.

Timing needs some care. UpdateData raises OnUpdated and CharacterLevelUp raises OnLevelUp, and the info object is the stored one, so a handler may change info.level before control returns. If I worked out the ranks after those events, a handler that levels the character again would make the outer call report the inner call's ranks a second time. So I take the previous level before the addition and build the list before UpdateData runs. In such a nested case the inner notification arrives before the outer one, but each rank is still reported once.

The remaining cases fall out of the loop bounds. A zero or negative amount gives a range with nothing in it, so the list is empty and the event does not fire, while OnLevelUp still fires as it does now. An unknown id never reaches this code because the ContainsKey check guards it. Skill 1 rank 1 sits at level 1, so it is reported only if a character climbs from below level 1; a character already at level 1 holds that rank and should not be told again.

Existing callers keep what they have. CharacterLevelUp has the same signature, OnLevelUp keeps its type and its place right after UpdateData, and GetSkillUpgradeInfo is only called, not altered. The saved object gains no field, so the stored format is untouched. I leave directly setting a level without a skill announcement, because that is an assignment and not progress a player has earned. The comments on CharacterLevelUp and at the top of the class have to mention the extra notification.

A test should pin down the jump from 1 by 9 levels, checking the three entries, their order and that the event fires exactly once after OnLevelUp. It should also cover a step that passes no rank, where OnLevelUp fires but OnSkillLevelUp does not, and the boundaries of GetSkillUnlocks: from 9 to 11 must give only the level 11 entry, and from 9 to 9 an empty list. A handler that calls CharacterLevelUp again from OnLevelUp, once, would guard the decision to gather the ranks up front.

@@ -5,7 +5,8 @@
  * database. Mutators take the stored SD_CharacterUpgradeInfo, change that object in place and pass
  * it to UpdateData, which saves the whole dictionary and raises OnUpdated; level-up methods then
  * raise their own events. A 3×3 table maps character levels to skill unlocks: rows are skills,
- * columns are ranks.
+ * columns are ranks. A character level-up also reports every skill rank it passes, even when it
+ * adds several levels at once.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -28,10 +29,25 @@
         { 7,14,21 }
     };
     /// <summary>
+    /// One skill rank and the character level that grants it. SkillNum and SkillLevel are counted
+    /// from 1.
+    /// </summary>
+    public struct SkillUnlock
+    {
+        public int CharacterLevel;
+        public int SkillNum;
+        public int SkillLevel;
+    }
+    /// <summary>
     /// Raised after UpdateData has saved the change and raised OnUpdated.
     /// </summary>
     public System.Action OnLevelUp;
     public System.Action OnWeaponLevelUp;
+    /// <summary>
+    /// Raised once after OnLevelUp with the character id and the skill ranks passed, lowest level
+    /// first. Not raised when the level-up passes no skill rank.
+    /// </summary>
+    public System.Action<string, List<SkillUnlock>> OnSkillLevelUp;
 
     public System.Action<SD_CharacterUpgradeInfo> OnUpdated;
 
@@ -228,8 +244,8 @@
     }
 
     /// <summary>
-    /// Adds level (default 1) to the stored level, saves, then raises OnLevelUp. It does nothing
-    /// except log for an unknown id.
+    /// Adds level (default 1) to the stored level, saves, then raises OnLevelUp, followed by
+    /// OnSkillLevelUp if any skill rank was passed. It does nothing except log for an unknown id.
     /// </summary>
     public void CharacterLevelUp(string _id, int level = 1)
     {
@@ -237,12 +253,21 @@
         {
             Debug.Log(_id + " 레벨업!");
             SD_CharacterUpgradeInfo info = characters[_id];
+            int previous_level = info.level;
             info.level += level;
+            // Collected before any event runs, so a handler that levels up again cannot make the
+            // same rank be reported twice.
+            List<SkillUnlock> unlocks = GetSkillUnlocks(previous_level, info.level);
             UpdateData(info);
 
             if (OnLevelUp != null)
             {
                 OnLevelUp();
+            }
+
+            if (unlocks.Count > 0 && OnSkillLevelUp != null)
+            {
+                OnSkillLevelUp(_id, unlocks);
             }
         }
         else
@@ -349,6 +374,33 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Lists the skill ranks granted above from_level, up to and including to_level, lowest level
+    /// first. From 1 to 10 gives levels 4, 7 and 9. The list is empty when the range holds none.
+    /// </summary>
+    public List<SkillUnlock> GetSkillUnlocks(int from_level, int to_level)
+    {
+        List<SkillUnlock> unlocks = new List<SkillUnlock>();
+
+        for (int i = from_level + 1; i <= to_level; i++)
+        {
+            int skill_num = 0;
+            int skill_level = 0;
+
+            if (GetSkillUpgradeInfo(i, ref skill_num, ref skill_level))
+            {
+                unlocks.Add(new SkillUnlock()
+                {
+                    CharacterLevel = i,
+                    SkillNum = skill_num,
+                    SkillLevel = skill_level,
+                });
+            }
+        }
+
+        return unlocks;
+    }
 
     /// <summary>
     /// Looks for the exact level in SkillLevelUpInfo. The row gives the skill number and the column
